The helper keeps the pieces of the generated page apart: the filled-in style header, the body opening, the menu list and the footer. Nothing puts them together, so every caller has to know the right order. The footer closes both body and html, but no piece opens the html document or its head, so a page glued from these parts is not well formed. The menu page should also be able to carry a title, escaped so that text such as "A & B" does not break the markup. The helper should give back the whole page, ready to save.

Today the class holds the page in five separate static strings. sHeader is the style template with placeholder words such as txtClass and txtWidth. sHeaderChanged is the copy of it with those words filled in; the form builds that copy with a chain of Replace calls. sBody is " </head><body>", sULcode holds the generated list, and sFooter is " </body></html>". The comment on sBody and sFooter states the order they belong in, but the class never applies that order itself. It only hands the pieces out one at a time through the gs_ accessors.

The real gap is at the start of the page. sFooter closes html and sBody closes head, but sHeader begins directly with a style element, and no field writes an html or head opening tag. Any caller that joins the parts as the comment says ends up with a closing head tag and a closing html tag that nothing opened. The page also has no title, so a saved menu page shows only its file name in a browser tab.

I want to add the missing opening as its own field, sDocStart, holding "<html><head>\n". I also want an optional sTitle that starts empty. Both get gs_ accessors in the same get/set style as the rest, so the form can change them the way it can already change sBody or sFooter. On top of that comes a read-only gs_sPage. It joins sDocStart, the title element if there is one, sHeaderChanged, sBody, a line break, sULcode and sFooter, in that order. I prefer this to editing sHeader so that it starts with the html and head tags. The form runs Replace over sHeader, and the comment on sHeader says it is a template with literal tokens. Mixing document structure into it would make that template less clear. The Replace chain would also still touch any token-like word in the prologue.

gs_sPage reads sHeaderChanged and not sHeader. The sHeader comment already says that text is not usable CSS until its tokens are replaced. The filled-in copy is what belongs in the page. If the header has not been filled in yet, sHeaderChanged is still "". The page then simply has no style block. That is better than shipping raw txtClass words, and I note it in the doc comments of gs_sHeaderChanged and gs_sPage.

The title is free text from the user, so it must not go into the head as it is. An ampersand or a less-than sign would break the markup. WebUtility.HtmlEncode from System.Net does the escaping. That needs a using System.Net at the top of the file, beside the existing System.Collections.Generic. I test the title with string.IsNullOrEmpty, so a title set to null through the setter leaves the element out, just as an empty one does. The other parts are joined with plain concatenation, and a null piece there just becomes empty.

Take an example. sHeaderChanged is "S", sULcode is "<ul class=\"m\">\n</ul>\n" as the form builds it, and the title is empty. Today the only way to get a page is to join the pieces by hand, and following the comment gives "S  </head><body><ul ...". That has no opening html or head at all. With the new lines, gs_sPage gives "<html><head>\nS  </head><body>\n<ul class=\"m\">\n</ul>\n  </body></html>". If the title is set to "A & B", "<title>A &amp; B</title>\n" is placed right after "<html><head>\n".

None of the existing accessors change. gs_sHeader, gs_sBody, gs_sFooter, gs_sHeaderChanged and gs_sULcode keep their names, types and default values, so the Replace chain in the form and the assignment to gs_sULcode work as they do now. Because every field is static, sDocStart and sTitle are shared across instances like everything else here. The class summary already describes that, so it stays true. I update the sBody and sFooter comment so that it names sDocStart as the piece that comes before sHeader, and says that gs_sPage applies the order.

A test should pin down the exact text of gs_sPage with default values and known sHeaderChanged and sULcode strings. It should check that the title element is missing when the title is empty or null, and that a title with an ampersand comes out encoded. Since the state is static, such a test has to reset sTitle and sHeaderChanged afterwards, much as the existing tests clear gs_listItemsAndSubitems.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Net;
 
 namespace sablona
 {
@@ -68,11 +69,17 @@
             "<![endif]><![endif]-->\n";
 
          /// <summary>
-         /// sBody closes the head and opens the body, and sFooter closes both body and html, so
-         /// they must follow sHeader in that order with the menu markup between them.
+         /// sDocStart opens html and head and comes before sHeader; sBody closes the head and
+         /// opens the body, and sFooter closes both body and html, so they must follow sHeader in
+         /// that order with the menu markup between them. gs_sPage joins them in this order.
          /// </summary>
+         private static string sDocStart = "<html><head>\n";
          private static string sBody = "  </head><body>";
          private static string sFooter = "  </body></html>";
+         /// <summary>
+         /// Page title written into the head by gs_sPage; left out of the page while it is empty.
+         /// </summary>
+         private static string sTitle = "";
         #endregion
         #region ===[ premenné pre automaticnú tvorbu menu, citacky tohoto vsetkeho rozsirujucej casti - scripty, sablony atd. ]
 
@@ -139,7 +146,7 @@
         }
         /// <summary>
         /// sHeaderChanged starts empty and is kept apart from sHeader, so setting it leaves the
-        /// default template untouched.
+        /// default template untouched. gs_sPage uses this filled-in copy, never sHeader.
         /// </summary>
         public string gs_sHeaderChanged
         {
@@ -161,6 +168,29 @@
             get { return sFooter; }
             set { sFooter = value; }
         }
+        public string gs_sDocStart
+        {
+            get { return sDocStart; }
+            set { sDocStart = value; }
+        }
+        public string gs_sTitle
+        {
+            get { return sTitle; }
+            set { sTitle = value; }
+        }
+        /// <summary>
+        /// The whole page in the order it has to stand: sDocStart, the title (HTML-encoded, only
+        /// when not empty), sHeaderChanged, sBody, the menu code and sFooter. The page has no
+        /// style block until sHeaderChanged has been filled in.
+        /// </summary>
+        public string gs_sPage
+        {
+            get
+            {
+                string sTitleCode = string.IsNullOrEmpty(sTitle) ? "" : "<title>" + WebUtility.HtmlEncode(sTitle) + "</title>\n";
+                return sDocStart + sTitleCode + sHeaderChanged + sBody + "\n" + sULcode + sFooter;
+            }
+        }
         #endregion
         #endregion
     }
